When a peer sends a packet header and then stops partway through the payload, the listener in GetIncoming_Packets blocks forever in the receive call. That thread is held, and the socket is never noticed as dead. Waiting without limit for the next header is deliberate, since an idle connection is normal. Waiting without limit inside a packet whose size is already known is not. I want a per-socket option that limits how long a payload read may stall before the connection is dropped, with a clear log line. The default must keep today's behaviour.

Today GetIncoming_Packets reads a header through myRead_Header, gets the payload length from it, and then loops on myReceive until that many bytes have arrived. Each call passes `dont_wait_forever ? TimeOut_millis : 0` as the timeout. Because `dont_wait_forever` is a const set to false, every receive gets 0, which myReceive writes into `ReceiveTimeout`, and 0 means block without limit. For the header wait that is the documented intent: "Dont time out while, just sleeping waiting for packets". For the payload it means a sender that stalls after part of a packet pins the listener indefinitely.

The existing code already handles a timeout in the payload loop. The combined check `bytes_rec == 0 || timed_out` calls handleSocketClose with "No bytes read", but that branch can never fire for a timeout because the timeout is always 0. So the gap is simple: nothing can set a nonzero timeout for payload reads alone.

Flipping `dont_wait_forever` is the obvious lever, but it is wrong for this. It would also put TimeOut_millis on the header wait, which turns idle connections into a stream of timed-out waits. Being a const, it cannot differ per connection either. Changing the static TimeOut_millis would affect every socket. So I am adding a per-instance `PayloadTimeout_millis` property, defaulting to 0, with a setter that stores negative values as 0. I clamp because `Socket.ReceiveTimeout` throws for values below -1, and -1 and 0 both mean "no limit" anyway. The payload receive will use `dont_wait_forever ? TimeOut_millis : PayloadTimeout_millis`, computed into a local `payload_timeout` so the log reports the value actually used. myReceive sets `ReceiveTimeout` on every call, and the next header read passes 0 again. So the header wait stays unlimited even after a payload read used a limit. The property is read on each pass of the packet loop, so a change made while the listener runs applies from the next payload receive.

The limit applies to each receive, not to the whole packet. A slow sender that keeps delivering chunks is never cut off. Only a gap with no bytes for the full timeout ends the connection. That fits the goal of catching a stalled peer rather than enforcing a throughput floor.

I am also splitting the combined check so a timeout gets its own branch. That branch sets `_readTimeout`, logs how many of the announced bytes arrived, passes that text to handleSocketClose, and returns. A zero-byte read keeps its own branch with the old "No bytes read" message. When a timeout occurs, myReceive returns 0 from its exception path, so both cases already reached handleSocketClose. Only the message and the `_readTimeout` flag differ, and with the default of 0 nothing observable changes.

For example, take a header announcing 20000 bytes. The peer sends 8192 bytes and goes quiet. Under the present lines the second receive asks for up to 8192 bytes at offset 8192 with timeout 0 and never returns. With `PayloadTimeout_millis` set to 5000, that receive throws after about 5000 ms with error 10060. myReceive reports `timed_out`, and the listener logs "payload stalled after 5000 ms: 8192 of 20000 bytes received", where 20000 is `total_bytes_rcvd + total_packet_bytes` = 8192 + 11808. It then closes the owner and the socket. One edge case: myReceive classifies the exception as a timeout only when the elapsed time reaches the timeout and the codes match exactly. Otherwise it reports `closed`, which already leads to CloseSocket and handleSocketClose. Either way the stalled connection ends.

The comments need updating too. The TimeOut_millis summary says the reads in GetIncoming_Packets pass 0, which will only hold for header reads. The GetIncoming_Packets summary should mention that a payload stall can close the connection. The comment above the zero-byte check will no longer mention timeouts. Existing callers such as `new MySocket(tcpClient, _myClient)` need no changes, because the constructors are untouched.

A test should check that a new socket reports 0 and that setting -5 reads back as 0. A loopback test could send a valid header and part of a payload, set the property to a small value, run GetIncoming_Packets, and expect it to return with `_isDeleted` true soon after the timeout. Building a header that xCloud.getCountFromHeader accepts probably needs an existing helper, which I still have to check. A second loopback case with the default 0 should show the listener still waiting after the same interval.

@@ -133,6 +133,19 @@
 
     //----------------------------------------------------
     public bool _readTimeout = false;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for the next bytes of a payload whose header has already
+    /// arrived. 0, the default, waits without limit; negative values are stored as 0. The limit
+    /// applies to each receive, so a slow sender that keeps delivering bytes is not cut off, but a
+    /// sender that stops partway through a packet is disconnected instead of holding the listener.
+    /// </summary>
+    public int PayloadTimeout_millis
+    {
+      get { return _payloadTimeout_millis; }
+      set { _payloadTimeout_millis = Math.Max( 0, value ); }
+    }
+    private int _payloadTimeout_millis = 0;
     public byte _msgDelimiter;
     public bool _autoTrim = false;
     public bool ___isDeleted = false;
@@ -155,7 +168,8 @@
 
     /// <summary>
     /// Read timeout used only when dont_wait_forever is true. Because that constant is false, the
-    /// reads in GetIncoming_Packets pass 0, which the socket takes to mean wait without limit.
+    /// header reads in GetIncoming_Packets pass 0, which the socket takes to mean wait without
+    /// limit, and the payload reads pass PayloadTimeout_millis.
     /// </summary>
     public static int TimeOut_millis = 4000;
     public static int kTimeout_Secs = 2;
@@ -719,7 +733,9 @@
     /// <summary>
     /// Runs until the connection ends: wait for a header, read the payload it announces, queue the
     /// decoded message, then wait for the next header. Every exit goes through a failed
-    /// _isConnected check or through handleSocketClose.
+    /// _isConnected check or through handleSocketClose. Waiting for a header never times out; while
+    /// a payload is arriving, a nonzero PayloadTimeout_millis without any new bytes closes the
+    /// connection.
     /// </summary>
     public void GetIncoming_Packets(string indent)
     {
@@ -800,7 +816,8 @@
                 long grown = Math.Max((long)rawData.Length * 2, needed);
                 Array.Resize(ref rawData, (int)Math.Min(grown, (long)total_bytes_rcvd + total_packet_bytes));
               }
-              int bytes_rec = myReceive( indent, __tcp_client, chunk, rawData, total_bytes_rcvd, dont_wait_forever ? TimeOut_millis : 0,
+              int payload_timeout = dont_wait_forever ? TimeOut_millis : PayloadTimeout_millis;
+              int bytes_rec = myReceive( indent, __tcp_client, chunk, rawData, total_bytes_rcvd, payload_timeout,
                 out bool timed_out, out bool closed );
               if( closed )
               {
@@ -810,9 +827,19 @@
                 return;
               }
 
-              // Zero bytes without closed, or a timeout, also ends the connection; no partial
-              // packet is kept.
-              if( bytes_rec == 0 || timed_out)
+              // A payload receive that waited payload_timeout without a byte ends the connection;
+              // the partial packet is dropped.
+              if( timed_out )
+              {
+                _readTimeout = true;
+                string stalled = MyDebug.DPrint(Global.sprintf("{0}{1}  payload stalled after {2} ms: {3} of {4} bytes received ",
+                  indent, ToString(), payload_timeout, total_bytes_rcvd, total_bytes_rcvd + total_packet_bytes ));
+                handleSocketClose(indent, stalled );
+                return;
+              }
+
+              // Zero bytes without closed also ends the connection; no partial packet is kept.
+              if( bytes_rec == 0 )
               {
                 handleSocketClose(indent, "No bytes read");
                 return;
